Instrument parameters from the symbol list mostly never arrive. GetTickers reports the last deal price as a security's price step. Updating one pair puts the history entry itself, not its name, into the request. Symbol lists handed to Update or UpdateSecuritiesInfoM are dropped.

PriceStep should be the exchange's price increment, and every known history entry should take its step from any accepted symbol list, including on repeated GetTickers calls. New history entries should be named after the exchange symbol with an underscore, as in ETH_BTC, so they can be matched. Dash and underscore spellings should count as the same pair. A missing or zero increment must leave a known step alone, and unreadable lists passed to UpdateSecuritiesInfoM should be logged.

The symbol list carries a priceIncrement for each row, and the class has four places where that value ought to land: the securities built in GetTickers, the history entries created beside them, the single-pair UpdateSecuritiesInfo, and the bulk route through UpdateSecuritiesInfoM and the GetListSymbol case. Today only the single-pair method reads it at all, and that method is unlikely to find a match for the entries GetTickers makes.

In GetTickers, sec.PriceStep is cast from symbol.lastDealPrice. That is a price, not a step. For a row with symbol "ETH-BTC", lastDealPrice 0.031 and priceIncrement 0.000001, the security claims it moves in steps of 0.031. The exchange class keeps the result of GetTickers as its securities, so the wrong number leaves this file. With the increment used instead, the same row gives 0.000001.

UpdateSecuritiesInfo has two separate faults. Its address is built by concatenating pair, the LoadHisrotyTick object, so what goes out is whatever ToString gives, probably the type name. Then it compares pair.NameSecurity to a.symbol directly, so an entry called "ETH_BTC" never equals the row "ETH-BTC", and multipl is not written. Both faults are silent: the method simply returns.

The bulk route is emptier still. UpdateSecuritiesInfoM has no body, and the GetListSymbol case breaks without looking at result. A response that already holds every pair's increment is thrown away.

Behind the matching problem sits the entry name. GetTickers takes NameSecurity from coinTypePair, while matching works on symbol. The Data rows carry both fields, and if coinTypePair holds only one coin of the pair, "ETH-BTC" and "LTC-BTC" both give the name "BTC", the dba.All check admits only the first, and no symbol row can ever be tied to it. So I derive the name from symbol instead, with the dash turned into an underscore. The underscore form is probably what the tick and book requests of this class expect. If coinTypePair already happened to be "ETH_BTC", the name comes out identical.

The alternative is to name entries with the raw symbol, "ETH-BTC", which would satisfy the old comparison without any conversion. I decide against it because code that splits the name on an underscore would then fail on every new entry. Two tiny conversions, one for each direction, keep both spellings valid, and comparing both sides through PairName means an entry a caller has put in under the dash form still matches, as it does today.

For GetTickers itself I keep the surrounding frame and change three spots: the price step, the name, and the registration. Registration becomes a Find with PairName on the stored name, adding the new entry only when nothing is found. That keeps an existing entry and its progress, and it also gives me the entry in hand, so its multipl is refreshed on every call and not just at creation. An entry a caller supplied as "ETH-BTC" is recognised and not duplicated, and it keeps its own spelling.

The single-pair method and the bulk method need the same acceptance test on the envelope: success set and code "200000". I put that in ReadSymbols, which returns the rows, or an empty list for a refused response. A refusal therefore changes no steps, which matches what UpdateSecuritiesInfo does now. GetTickers keeps its own check, since touching it would mean reshaping the whole method for no difference in outcome.

A missing priceIncrement deserializes as 0, and a zero step is worse than an old one, since anything that rounds by it may divide by zero. SetPriceStep therefore writes only a value above zero. This is a deliberate change for UpdateSecuritiesInfo, which at present would copy the 0 into multipl. In GetTickers the same condition guards sec.PriceStep, so without an increment the security keeps whatever its constructor gives it; falling back to the last deal price would just bring the error back.

In the bulk method I index the rows by pair name first and then go through dba once, instead of searching the list for every row. Rows without a symbol and entries without a name are skipped, because a null key would throw in the dictionary and cost every other pair its update. If a symbol appears twice, the later row wins, and entries that have no row in the response keep what they had.

Error handling differs between the two on purpose. UpdateSecuritiesInfo has no try block and its failures reach the caller, and I leave that so, including the NullReferenceException when the list holds no entry by that name and there is a step to write. UpdateSecuritiesInfoM never throws today, whatever it is given, so it catches and sends the text to SendNewLogEvent as the rest of the class does. The GetListSymbol case can then call it with no try of its own. An empty string counts as unreadable and gets logged too.

To follow one list through: take entries "ETH_BTC" with multipl 0.001 and "LTC-BTC" with 0.01, and a valid response with "ETH-BTC" at 0.000001 and "LTC-BTC" at 0. Passing it to Update as GetListSymbol today leaves 0.001 and 0.01. Afterwards the first entry holds 0.000001 and the second still holds 0.01, because a zero increment is not usable. With code "400" in the envelope, neither moves.

Two things still have to be checked outside this code. If history entries are persisted, ones saved under the old coinTypePair name would remain beside the new names and stop being picked up by GetTickers. And I assume the symbol query answers with a list, as the method already parses it; a differently shaped answer would surface as a parse exception to the caller, not as a wrong step.

Tests should pin the name conversion and the single entry per symbol after two GetTickers calls, with the second call refreshing multipl while Save_load stays put. They should also cover a dash-named entry in both update paths, a zero increment leaving the old value, a refused envelope changing nothing, and malformed text to UpdateSecuritiesInfoM producing a log message and no exception. The bulk method takes a plain string, so most of this needs no network. The header and the Symbols summary also name the methods that use the list and the envelope, so both need to mention the bulk method.

@@ -4,8 +4,10 @@
  * HMAC-signed key headers for account calls. Public responses are parsed into securities, single
  * ticks and order books, and pushed out through the NewTicksEvent and NewMarketDepthEvent
  * handlers, while caught exceptions go to SendNewLogEvent. The history list in dba is shared
- * state: GetTickers fills it, and UpdateSecuritiesInfo and UpdateTick look entries up in it, so it
- * must be assigned through DataLoadHisrotyTicks before any of them runs. Every private call passes
+ * state: GetTickers fills it, and UpdateSecuritiesInfo, UpdateSecuritiesInfoM and UpdateTick look
+ * entries up in it, so it must be assigned through DataLoadHisrotyTicks before any of them runs.
+ * GetTickers names entries with an underscore ("ETH_BTC"), while exchange symbols use a dash
+ * ("ETH-BTC"); PairName and ExchangeSymbol convert between the two. Every private call passes
  * its raw response through Result, which sets Error and returns either the data node or null.
  */
 #region
@@ -139,7 +141,10 @@
                         sec.Offer = symbol.sell;
                         sec.MinStep = symbol.feeRate;
 
-                        sec.PriceStep = (decimal) symbol.lastDealPrice;
+                        // The price step is the exchange's increment. Without a usable one the
+                        // security keeps its initial step.
+                        if (symbol.priceIncrement > 0)
+                            sec.PriceStep = (decimal) symbol.priceIncrement;
 
 
                         // Each new history entry starts switched off, on one-minute M1 candles,
@@ -151,7 +156,7 @@
                                 {
                                     Status = "Off",
                                     CodeClass = _classCode,
-                                    NameSecurity = symbol.coinTypePair,
+                                    NameSecurity = PairName(symbol.symbol),
                                     Interval = 1,
                                     Period = "M1",
                                     Save_load = new DateTime(2018, 1, 1, 0, 0, 0),
@@ -159,13 +164,18 @@
                                 }, Formatting.Indented);
                         var t1 = new LoadHisrotyTick();
                         t1 = JsonConvert.DeserializeObject<LoadHisrotyTick>(jsonText);
-                        // Entries are keyed by coinTypePair, so a pair seen in an earlier call
+                        // Entries are keyed by the pair name, so a pair seen in an earlier call
                         // keeps its existing entry and progress. Its security is still returned
                         // each time.
-                        if (dba.All(i => i.NameSecurity != t1.NameSecurity))
+                        var entry = dba.Find(i => PairName(i.NameSecurity) == t1.NameSecurity);
+                        if (entry == null)
                         {
-                            dba.Add(t1);
+                            entry = t1;
+                            dba.Add(entry);
                         }
+
+                        // The step is refreshed for new and existing entries alike.
+                        SetPriceStep(entry, symbol);
 
                         list_symbol.Add(sec);
                     }
@@ -188,26 +198,19 @@
         /// <param name="useProxy"></param>
         public void UpdateSecuritiesInfo(LoadHisrotyTick pair, bool useProxy)
         {
-            string url = Url + "/v1/market/open/symbols?symbol=" + pair;
-
-            var resp =
-                GET(url, "");
-            var get_symbols = JsonConvert.DeserializeObject<Symbols>(resp);
+            string url = Url + "/v1/market/open/symbols?symbol=" + ExchangeSymbol(pair.NameSecurity);
+
             // There is no try block here, so parse errors and HTTP failures propagate to the
             // caller.
-            if (get_symbols.success && get_symbols.code == "200000")
-            {
-                foreach (var a in get_symbols.data)
-                {
-                    // Only the response item whose symbol equals the entry's NameSecurity is
-                    // applied.
-                    if (pair.NameSecurity == a.symbol)
-                    {
-                        // Find expects an entry with that name in DataLoadHisrotyTicks; if there
-                        // is none, a NullReferenceException reaches the caller.
-                        DataLoadHisrotyTicks.Find(o => o.NameSecurity == pair.NameSecurity).multipl =
-                            a.priceIncrement;
-                    }
+            foreach (var symbol in ReadSymbols(GET(url, "")))
+            {
+                // Only the response item that names the same pair is applied, whichever separator
+                // the entry uses.
+                if (PairName(symbol.symbol) == PairName(pair.NameSecurity))
+                {
+                    // Find expects an entry with that name in DataLoadHisrotyTicks; if there is
+                    // none, writing the step throws a NullReferenceException to the caller.
+                    SetPriceStep(DataLoadHisrotyTicks.Find(o => o.NameSecurity == pair.NameSecurity), symbol);
                 }
             }
         }
@@ -218,7 +221,61 @@
         /// <param name="resp"></param>
         public void UpdateSecuritiesInfoM(string resp)
         {
-        }
+            try
+            {
+                // Rows are indexed by pair name; if a symbol is repeated, the later row wins.
+                var rows = new Dictionary<string, Data>();
+                foreach (var row in ReadSymbols(resp).Where(s => s.symbol != null))
+                {
+                    rows[PairName(row.symbol)] = row;
+                }
+
+                // Entries without a row in the response keep their current step.
+                foreach (var entry in dba.Where(i => i.NameSecurity != null))
+                {
+                    Data symbol;
+                    if (rows.TryGetValue(PairName(entry.NameSecurity), out symbol))
+                    {
+                        SetPriceStep(entry, symbol);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                SendNewLogEvent?.Invoke(exception.ToString(), Logging.StatusMessage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rows of a symbol-list response. A refused response gives an empty list, and text that
+        /// cannot be parsed throws.
+        /// </summary>
+        private static List<Data> ReadSymbols(string resp)
+        {
+            var get_symbols = JsonConvert.DeserializeObject<Symbols>(resp);
+            return get_symbols.success && get_symbols.code == "200000" ? get_symbols.data : new List<Data>();
+        }
+
+        /// <summary>
+        /// Writes the exchange's price increment to a history entry. A missing increment is read as
+        /// zero, so only a positive value replaces the known step.
+        /// </summary>
+        private static void SetPriceStep(LoadHisrotyTick entry, Data symbol)
+        {
+            if (symbol.priceIncrement > 0)
+                entry.multipl = symbol.priceIncrement;
+        }
+
+        /// <summary>
+        /// Name of a history entry for an exchange symbol: "ETH-BTC" becomes "ETH_BTC".
+        /// </summary>
+        private static string PairName(string symbol) => symbol?.Replace('-', '_');
+
+        /// <summary>
+        /// Exchange symbol for the name of a history entry: "ETH_BTC" becomes "ETH-BTC".
+        /// </summary>
+        private static string ExchangeSymbol(string name) => name?.Replace('_', '-');
+
         /// <summary>
         /// Time check
         /// </summary>
@@ -581,7 +638,9 @@
                 // Обновление информациицинструмента
                 case "GetListSymbol":
                 {
-                    // A symbol-list response is accepted and does nothing.
+                    // The list covers every pair, so history is not used. UpdateSecuritiesInfoM
+                    // catches and logs its own errors.
+                    UpdateSecuritiesInfoM(result);
                     break;
                 }
                     #endregion
@@ -873,8 +932,8 @@
         #region ListSymbol
 
         /// <summary>
-        /// Envelope read by GetTickers and UpdateSecuritiesInfo, which accept it only with success
-        /// set and code "200000".
+        /// Envelope read by GetTickers, UpdateSecuritiesInfo and UpdateSecuritiesInfoM, which
+        /// accept it only with success set and code "200000".
         /// </summary>
         public class Symbols
         {
